When this migration fails partway through Up, the user fields it has already created stay on the OCRH table. The migration is then neither applied nor absent, and someone has to clean the table by hand before running it again. A failed Up should take back the fields it created itself, newest first, and still fail with the original error. If a field cannot be taken back, the others should still be tried, and the resulting error should carry the original failure together with each failed removal, naming its field. A successful Up, and Down, must behave as they do today.

Up makes three separate calls to UserFieldRepository.Add, one for each field builder, with nothing around them. The comment above the calls admits the consequence: if one call throws, the fields added before it are not removed. So the method has an outcome between done and not done, and nothing in it deals with that state.

This matters because the three fields form a single migration. When Up throws, the runner probably does not record the version as applied, so the next run starts again from the first Add. That field is already on OCRH by then, and adding it again probably fails, although how the repository treats an existing field still has to be checked. Down is no obvious way out either, because a runner normally does not revert a version it never recorded.

I could lean on a database transaction, but these fields go through a repository that works with SAP definitions, not through the migration's own schema expressions. A surrounding transaction would probably not cover them. The comment in Up also treats the leftovers as a fact to live with. Compensating inside Up is the approach that relies only on what the class already uses: Add, Delete and the shared builders.

The simplest compensation would be to call Down from a catch block, but that is wrong here. Down deletes all three fields in the same order as Up, whatever was actually created. If the second Add fails, Down removes the first field and then asks for the deletion of one that was never created, which may throw and hide the real cause. Worse, if the second Add failed because the field was already there from another source, Down would delete a field this run did not create, along with its data. Up therefore has to remember what it created, and a builder is recorded only after its Add returns.

I keep the builders in one ordered list, and both Up and Down walk it. The order stays manual conciliation, voucher, installment, so a successful run makes the same three Add calls as now, and Down makes the same three Delete calls. The list holds delegates and not finished UserField objects, because the class currently gives Delete a freshly built definition, and I do not want to start passing it an instance that Add has already handled. It also means that a fourth field would be created, undone and reverted from a single place.

Take the case where the third Add, the installment number, throws. Under the present lines the manual-conciliation flag and the voucher number remain on OCRH, and the caller gets the exception. Under the new lines the stack holds those two builders at that moment, so Delete is called for the voucher number and then for the flag, and the bare throw passes the same exception on with its stack trace. OCRH ends without any of the three, and the next run starts clean.

If the very first Add throws, the stack is empty, the cleanup does nothing and the exception leaves Up just as it does today. The field whose own Add threw is never deleted, because I treat a throwing Add as having created nothing. If the repository can throw after SAP has already stored the field, that one field would still be left over. I accept that, since deleting something this run may not have created is the more harmful mistake.

The cleanup can fail too, for instance when the connection that broke the Add is still down. Suppose the third Add fails and deleting the voucher number also fails. The cleanup notes that failure, goes on to delete the flag, and then throws an AggregateException whose first inner exception is the original error and whose second names the field and table that could not be removed. Swallowing the cleanup failure would leave a field behind without a word, and letting it escape alone would hide why the migration failed. The exception type therefore differs from today only when a removal fails as well.

One assumption needs checking before this goes out: that Add does not silently accept a field which already exists. If it returned normally in that case, Up would count the field as its own and could delete it after a later failure. The present comment speaks of calls that throw, which suggests that problems do surface as exceptions, but the repository is the place to confirm it. Down I leave without any compensation, because adding deleted fields back would not restore the values they held.

Tests need a repository that records its calls and can be told to fail. They should pin the three Add calls in order with no Delete on success, the two reversed Delete calls and the unchanged exception when the third Add fails, no Delete at all when the first one fails, and the combined error with the original first when a removal fails too. One more should hold Down to its present three deletions in their present order. The header comment and the one in Up also have to change, since both describe the old behaviour.

@@ -1,13 +1,15 @@
 /*
  * Adds three user fields to the SBO table OCRH: a manual-conciliation flag, a voucher number and
- * an installment number. Each field has its own private builder. Up passes the three definitions
- * to UserFieldRepository.Add one after another, and Down passes freshly built copies to Delete in
- * the same order. Because the builders are shared, each Delete names the same table and field as
- * the matching Add.
+ * an installment number. Each field has its own private builder, and one ordered list of those
+ * builders drives both directions. Up passes the three definitions to UserFieldRepository.Add one
+ * after another, and Down passes freshly built copies to Delete in the same order. Because the
+ * builders are shared, each Delete names the same table and field as the matching Add.
+ * If an Add fails, Up deletes the fields it has already created, newest first, before it fails.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
@@ -17,11 +19,37 @@
     {
         public override void Up()
         {
-            // Fields are added one at a time. If one call throws, the fields added before it are
-            // not removed here.
-            UserFieldRepository.Add(ObterCampoConciliadoManual());
-            UserFieldRepository.Add(ObterCampoComprovante());
-            UserFieldRepository.Add(ObterCampoParcela());
+            // Fields are added one at a time. A builder is recorded only after its Add returns, so
+            // a failure never deletes a field that this run did not create.
+            var criados = new Stack<Func<UserField>>();
+
+            foreach (var obterCampo in ObterConstrutoresDosCampos())
+            {
+                try
+                {
+                    UserFieldRepository.Add(obterCampo());
+                }
+                catch (Exception erro)
+                {
+                    DesfazerCriacao(criados, erro);
+                    throw;
+                }
+
+                criados.Push(obterCampo);
+            }
+        }
+
+        /// <summary>
+        /// The builders of all fields of this migration, in the order in which Up and Down use them.
+        /// </summary>
+        private Func<UserField>[] ObterConstrutoresDosCampos()
+        {
+            return new Func<UserField>[]
+            {
+                ObterCampoConciliadoManual,
+                ObterCampoComprovante,
+                ObterCampoParcela
+            };
         }
 
         /// <summary>
@@ -82,9 +110,40 @@
         public override void Down()
         {
             // Each delete rebuilds its definition through the same builder that Up used.
-            UserFieldRepository.Delete(ObterCampoConciliadoManual());
-            UserFieldRepository.Delete(ObterCampoComprovante());
-            UserFieldRepository.Delete(ObterCampoParcela());
+            foreach (var obterCampo in ObterConstrutoresDosCampos())
+            {
+                UserFieldRepository.Delete(obterCampo());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the fields created before a failed Add, newest first. A failed delete does not
+        /// stop the others. It is reported together with the error that interrupted Up.
+        /// </summary>
+        private void DesfazerCriacao(Stack<Func<UserField>> criados, Exception erroOriginal)
+        {
+            var erros = new List<Exception> { erroOriginal };
+
+            while (criados.Count > 0)
+            {
+                var campo = criados.Pop()();
+
+                try
+                {
+                    UserFieldRepository.Delete(campo);
+                }
+                catch (Exception erro)
+                {
+                    erros.Add(new InvalidOperationException(
+                        string.Format("Não foi possível remover o campo {0} da tabela {1}.", campo.FieldName, campo.SboTableName),
+                        erro));
+                }
+            }
+
+            if (erros.Count > 1)
+            {
+                throw new AggregateException("A criação dos campos falhou e nem todos os campos criados foram removidos.", erros);
+            }
         }
     }
 }
